When the update command finishes, the user sees only "Updated Model.", whether the run touched hundreds of elements or none. Someone who has just let the program rewrite their model cannot tell what happened without going through it by hand, and a run that did nothing looks like one that worked.

The closing message should say how many elements were added, changed and removed by that run, with rooms, spaces and areas counted separately from everything else, and should say plainly when nothing was touched. The counts should be net for the run, and the update itself should behave as before.

The end of the command calls UpdateModelToWeb on the active UI document and then shows a message box with the fixed text "Updated Model.". Nothing between those two statements looks at what the call did. UpdateModelToWeb is called as a bare statement, so if it does return anything, it is dropped here. The message therefore only says that no exception came out, which is a much weaker statement than the one the user reads.

That matters because of what the command is for. It fetches the program from the server and applies it to the user's model, so a surprising outcome is quite possible: more rooms removed than expected, or no effect at all because the program and the model have nothing in common. Both end in the same two words today. I want the closing message to carry enough to tell these cases apart.

The first question is where the numbers come from. The obvious place is the controller, which presumably knows what it creates and deletes. But that means changing UpdateModelToWeb, which other commands may call as well, and it would report what the controller intends and not what the model ends up with. Revit already announces every committed transaction through the DocumentChanged event on the application, with the added, modified and deleted ids. The class summary says that any model change during the update must open its own transaction, so listening to that event covers all of them without touching the controller.

The alternative I weigh is comparing the model before and after the call. Additions and removals would be easy that way, but changes would need a copy of every parameter that might be written, and I would have to guess which ones those are. A missed parameter would be reported as no change. The event has no such gap, so I use it for all three counts.

Revit may raise the event several times in one run, once per transaction, so adding up the sizes of the lists would be wrong. An element created in one transaction and filled in by the next would be counted as added and also as changed. I keep three sets of ids and move ids between them, so an id is in at most one. A modification of something already in addedIds is ignored. A deletion takes the id out of changedIds, and if the element was created in this run it also leaves addedIds and is not counted as removed, because the user never had it.

There is also the reverse case, an id that is reported as deleted and later as added again. That can happen if some part of the update rolls back a transaction group. The element was in the model before the run and is there afterwards, so the removal must not stand. I move such an id to changedIds. That can overstate slightly if the element comes back exactly as it was, but it never claims that a surviving room is gone.

One total is not very useful, because Revit also reports side effects: a changed room can drag along tags, views or schedules. The user of a space programming command cares about rooms, spaces and areas first. These share the base class SpatialElement, so I split the counts on that. I keep the second line for other elements instead of hiding them, since an unexpected number there is also something the user would want to know.

Removed elements need some care with that split. When the event arrives, a deleted id can no longer be resolved to an element, so its type cannot be asked for at that point. I therefore collect the ids of all spatial elements before the update starts and keep them in spatialIds. Elements that appear during the run are looked up while they still exist and join the same set. The report then only checks membership, and a deleted room lands on the right line.

Take a run with two transactions. The first adds rooms 501 and 502 and modifies an existing room 300. The second modifies 501 and deletes 502 and a tag 410. Today the user reads "Updated Model." With the new lines, 501 stays in addedIds, 502 drops out entirely, 300 is in changedIds and 410 is in removedIds. Below the same first sentence the message reads "Rooms, spaces and areas: 1 added, 1 changed, 0 removed" and "Other elements: 0 added, 0 changed, 1 removed". Plain summing would have claimed two additions, two changes and two removals.

Take a second run where the update commits nothing. The present text is again "Updated Model.", the same as before. The new message follows that sentence with "No elements were added, changed or removed." I prefer this to two lines of zeros, because it is the case a user is most likely to misread, and I do not go as far as saying that the model matches the program, which the counts alone do not prove.

The subscription has to be short-lived. If the handler stayed attached, it would go on collecting ids for every later edit in the session and keep the command object and the document alive. So I attach it right before UpdateModelToWeb and detach it in a finally block, which also covers an update that throws. The exception then travels on as it does today, and no report is shown because the message box comes after that block. I hold the application object in a local so that both statements use the same instance.

The event belongs to the application and not to one document, so changes in another open document, such as a family being edited by the update, would arrive at the same handler. I compare the document from the event arguments with the one the command started on and ignore the rest. I also clear all the sets before each run. Revit probably creates a new command object every time, but the counts should not depend on that.

Two comments need attention. The note above Execute speaks of variables that are a hack for window bounds, while no variables stand there. Once my sets are declared in that spot, it would read as a description of them, so it gives way to a comment that is true. The class summary gains a sentence saying that the transactions are observed. The bounds calculation stays as it is, since it has nothing to do with this. The order of fetching the program first and updating afterwards also stays, and the snapshot of spatial ids is taken ahead of both.

A test needs a running Revit, but the cases to pin down are clear. An element added and then modified counts once as added, and one added and then deleted does not count at all. A deleted room appears on the first line and a deleted tag on the second. A run without any transaction gives the plain no-change sentence. Two runs in a row must not add up, and after an update that throws, a manual edit should no longer reach the handler.

@@ -4,6 +4,8 @@
 using ClarityClient.Controllers.Space;
 using ClarityClient.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,14 +22,24 @@
 {
     /// <summary>
     /// Manual transaction mode means Revit opens no transaction for this command; any model change
-    /// made during the update must open its own.
+    /// made during the update must open its own. Those transactions are observed while the update
+    /// runs, so that the user can be told what it did to the model.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration( RegenerationOption.Manual )]
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class UpdateModelFromProgramCommand : IExternalCommand, IExternalCommandAvailability
     {
-        //These variables are a hack to get the method to give the bounds for the WinForm (there is not a way to get the formal class from the UpdateModel function
+        //Net effect of the running update on the model. An id is in at most one of these three sets.
+        private readonly HashSet<ElementId> addedIds = new HashSet<ElementId>();
+        private readonly HashSet<ElementId> changedIds = new HashSet<ElementId>();
+        private readonly HashSet<ElementId> removedIds = new HashSet<ElementId>();
+
+        //Ids of rooms, spaces and areas. A deleted element can no longer be asked for its type.
+        private readonly HashSet<ElementId> spatialIds = new HashSet<ElementId>();
+
+        private Document trackedDocument;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
@@ -50,6 +62,9 @@
                     SpaceController.RegisterController(doc, spaceControl);
                 }
 
+                // Must happen before the update, while elements it may delete still exist.
+                resetChangeTracking(doc);
+
                 // Calculate bounds
                 Rectangle mainWindow = uiApp.MainWindowExtents;
                 if (uiApp.DrawingAreaExtents != null)
@@ -64,8 +79,19 @@
                 // The program must be fetched from the server before the model is updated from it,
                 // or the update would apply stale program data.
                 Task.Run(async () => await spaceControl.RefreshProgramFromAPI() ).Wait();
-                spaceControl.UpdateModelToWeb(commandData.Application.ActiveUIDocument);
-                MessageBox.Show("Updated Model.");
+
+                // Only listen during the update itself, so later edits by the user are not collected.
+                var application = uiApp.Application;
+                application.DocumentChanged += onDocumentChanged;
+                try
+                {
+                    spaceControl.UpdateModelToWeb(commandData.Application.ActiveUIDocument);
+                }
+                finally
+                {
+                    application.DocumentChanged -= onDocumentChanged;
+                }
+                MessageBox.Show(buildChangeReport());
 
                 return Result.Succeeded;
             }
@@ -83,6 +109,55 @@
             return Result.Failed;
         }
 
+
+        /// <summary>
+        /// Called by Revit after each transaction of the update. Merges its changes into the net
+        /// effect of the whole run.
+        /// </summary>
+        private void onDocumentChanged(object sender, DocumentChangedEventArgs args)
+        {
+            Document changedDocument = args.GetDocument();
+            if (!changedDocument.Equals(trackedDocument))
+            {
+                return;
+            }
+
+            foreach (ElementId id in args.GetAddedElementIds())
+            {
+                if (changedDocument.GetElement(id) is SpatialElement)
+                {
+                    spatialIds.Add(id);
+                }
+
+                // An element that comes back after a removal was in the model before the update.
+                if (removedIds.Remove(id))
+                {
+                    changedIds.Add(id);
+                }
+                else
+                {
+                    addedIds.Add(id);
+                }
+            }
+
+            foreach (ElementId id in args.GetModifiedElementIds())
+            {
+                if (!addedIds.Contains(id))
+                {
+                    changedIds.Add(id);
+                }
+            }
+
+            foreach (ElementId id in args.GetDeletedElementIds())
+            {
+                changedIds.Remove(id);
+                // An element created by this same update leaves no trace when it is deleted.
+                if (!addedIds.Remove(id))
+                {
+                    removedIds.Add(id);
+                }
+            }
+        }
 
         /// <summary>
         /// Automatically called by Revit to determine if this command is available
@@ -119,6 +194,16 @@
             return true;
         }
 
+        private void resetChangeTracking(Document doc)
+        {
+            trackedDocument = doc;
+            addedIds.Clear();
+            changedIds.Clear();
+            removedIds.Clear();
+            spatialIds.Clear();
+            spatialIds.UnionWith(new FilteredElementCollector(doc).OfClass(typeof(SpatialElement)).ToElementIds());
+        }
+
         /// <summary>
         /// Throws ApplicationException when settings are missing or no project is linked, so the
         /// user is pointed to the setup command.
@@ -141,5 +226,25 @@
 
             return await Task.Run(() => SpaceController.CreateAsync(connectionInfo.Host, connectionInfo.UseSSL, connectionInfo.Auth, spaceSettings)).ConfigureAwait(false);
         }
+
+        private string buildChangeReport()
+        {
+            string report = "Updated Model." + Environment.NewLine + Environment.NewLine;
+            if (addedIds.Count + changedIds.Count + removedIds.Count == 0)
+            {
+                return report + "No elements were added, changed or removed.";
+            }
+
+            return report + describeChanges("Rooms, spaces and areas", true)
+                + Environment.NewLine + describeChanges("Other elements", false);
+        }
+
+        private string describeChanges(string label, bool spatial)
+        {
+            return String.Format("{0}: {1} added, {2} changed, {3} removed", label,
+                addedIds.Count(id => spatialIds.Contains(id) == spatial),
+                changedIds.Count(id => spatialIds.Contains(id) == spatial),
+                removedIds.Count(id => spatialIds.Contains(id) == spatial));
+        }
     }
 }
